The menu tests only check music when it is saved as on. Nothing covers a start with music saved off, or that the handler's music flag follows the music button. A regression could make the menu ignore a player's "music off" choice unnoticed.

Today `MenuStartsWithSavedNameModeAndMusic` begins with "MusicEnabled=1". It asserts that the start output contains "sound: menuMusic" and that `PersistenceHandler.instance.musicEnabled` is true. `MusicToggleStopsAndStartsTheMenuTrack` presses `musicButton` twice. It checks `music.isPlaying` and the saved `MusicEnabled` key, but it never looks at the in-memory `musicEnabled` flag. No test starts the menu with music saved off. A menu that always played the track on load, whatever was saved, would pass every test here.

I want one new case that starts with "MusicEnabled=0". It checks that the start output has no "sound: menuMusic", that `musicEnabled` is false and that the audio source is not playing. It then presses `musicButton` once and checks four things: the track starts, it is playing, `musicEnabled` is true, and the key is saved as 1. As elsewhere in the file, the `GetInt` default is the opposite of the expected value, so a key that was never written fails the check.

I also want the existing toggle test to assert `PersistenceHandler.instance.musicEnabled` after each press: false after the first, true after the second. This pins down that the flag the game reads across scenes follows the button, not just the saved key and the audio source.

A new test is cleaner than extending the first one, because that test is about restoring all three saved values together. I avoid asserting the toggle's displayed state for the off case. The only shown value is "state 0" with music on, and guessing what the other value looks like would add a check on something the file does not show.

Examples of what changes:
- Begin("MusicEnabled=0"): the new case requires output without "sound: menuMusic" and `audio.isPlaying` false. Then "press musicButton" must return output with "sound: menuMusic" and save 1.
- Default start pressed once: the toggle test now also fails if `musicEnabled` still reads true after the press.

@@ -20,6 +20,19 @@
 		Assert.Contains("radio classicModeButton: off", screen);
 		Assert.Contains("toggle musicButton: state 0", screen);
 		Assert.True(PersistenceHandler.instance.musicEnabled && PersistenceHandler.instance.extendedGameMode);
+	}
+
+	[Fact]
+	public void MenuStartsSilentWhenMusicWasSavedOff() {
+		string start = Play.Begin("MusicEnabled=0");
+		Assert.DoesNotContain("sound: menuMusic", start);
+		Assert.False(PersistenceHandler.instance.musicEnabled);
+		Assert.False(PersistenceHandler.instance.audio.isPlaying);
+		// Turning it on from the menu must start the track and save the choice.
+		Assert.Contains("sound: menuMusic", Play.Do("press musicButton"));
+		Assert.True(PersistenceHandler.instance.audio.isPlaying);
+		Assert.True(PersistenceHandler.instance.musicEnabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
 	}
 
 	[Fact]
@@ -165,9 +178,11 @@
 		Assert.True(music.isPlaying);
 		Play.Do("press musicButton");
 		Assert.False(music.isPlaying);
+		Assert.False(PersistenceHandler.instance.musicEnabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
 		Assert.Contains("sound: menuMusic", Play.Do("press musicButton"));
 		Assert.True(music.isPlaying);
+		Assert.True(PersistenceHandler.instance.musicEnabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
 	}
 
